Showing the failure tips rebuilds the label far more often than it needs to. Each time a level fails, the tips label is cleared and then grown one line at a time. Every step is a separate assignment to the label's text, and each one makes a new, longer string. The label is probably re-laid out after each of those steps as well. This runs at exactly the moment the failure screen appears, which is where hitches are most visible. The label should receive its final text in a single update. The wording, order and formatting must stay exactly as they are today, for every failure reason.

Today `SetFailTipsReason` starts by setting `SelfUILabel.text` to `string.Empty`. Every case in the switch then performs five `+=` operations on that same property: one for the coloured heading and four for the tips. So for any failure reason the label's text property is written six times in a row. Each `+=` reads the current text, concatenates the next literal onto it and writes the longer result back. That produces a fresh intermediate string every time, and only the last one is ever meant to be seen.

The allocations are the smaller cost. A label's text setter in this UI library is not a plain field store. It probably marks the widget as changed and asks it to reprocess its text, which means wrapping, measuring and regenerating geometry. Doing that six times for strings nobody sees, right when the fail screen is being populated, is wasted work in a spot that is already busy. The comment above the clearing line claims this approach saves memory. In fact it does the opposite.

All the texts are fixed literals chosen only by the failure reason. Nothing depends on runtime data. So the natural fix is to make each complete block a `const string` built by concatenating the existing literals. The C# compiler folds that concatenation at compile time, so each block becomes a single interned string with no runtime building at all. Each case then needs exactly one assignment to `SelfUILabel.text`. I considered a `StringBuilder` or building the text into a local and assigning it once after the switch. Both would still rebuild the same string on every call, for no benefit, when the content never varies.

I keep the switch layout itself. The `Crashed` case, the explicit `Unknown` label and the `default` fallback with its comment about `ShotDown` all stay. The `Unknown`/`default` branch uses the same crash text as `Crashed`, just as it does now, so one constant serves both places. Callers keep calling `DisplayFailTips.Instance.SetFailTipsReason(FailReason)` with the same signature. Both fail panels still just add the component and rely on `Awake` to grab the label. Neither of those paths is touched.

Keeping the text identical is the main edge case. The literals must move across character for character, including the existing spellings "appropach" and "preperation" and the `[FFCA28]` colour markup with its `[-]` terminator. The newlines also have to match. The crash and time-up blocks end without a trailing newline. The cargo block's last tip, the one about following the GPS after each drop, does end in `\n`, and that must stay. The old comment inside the switch says the last tip has no trailing newline. That was never true for the cargo block, and with appending gone it no longer describes anything anyway. I replace it with a note on the constants that states this accurately.

A worked example helps here. With `FailReason` set to `Crashed`, the current lines write the text six times. The first write is the empty string. Next comes "[FFCA28]Crash Prevention Tips![-]\n". Then that string plus "- Lower the throttle early to slowly appropach the runway\n", and so on, ending with the heading followed by the four tips, the last being "- Lower your landing gear during flight for better control". With the change, the text is written once with that same final string. With `JeepMissed`, the current code likewise does six writes and ends with "...follow your GPS to the next location after each drop\n". The new code does a single write of that identical string, trailing newline included.

There is one behavioural side effect that callers would only notice as less work. If the fail screen is shown twice in a row for the same reason, the old code first cleared the label and so always forced a rebuild. The new code assigns a string equal to the current text, and the setter probably skips the update entirely. The final visible text is the same in both cases.

A test should call `SetFailTipsReason` with each of `Crashed`, `TimeUp`, `JeepMissed`, `Unknown`, and one value that falls to `default` such as `ShotDown`. It should check the resulting label text against the exact expected strings, paying particular attention to the trailing newline on the cargo text and its absence on the others. It should also check that `Unknown` and `default` produce exactly the crash text.

@@ -11,6 +11,27 @@
 	//Any scripts can use this script's functions
 	public static DisplayFailTips Instance;
 
+	//The complete tip texts for each failure reason, joined at compile time so the label is assigned only once.
+	//The heading comes first; only the cargo tips end with a trailing newline.
+	private const string CrashTipsText =
+		"[FFCA28]Crash Prevention Tips![-]\n" +
+		"- Lower the throttle early to slowly appropach the runway\n" +
+		"- The landing runway lights help judge your landing angle\n" +
+		"- Only Sea Planes can land on the water safely\n" +
+		"- Lower your landing gear during flight for better control";
+	private const string TimeUpTipsText =
+		"[FFCA28]Time Management Tips![-]\n" +
+		"- Raise your throttle to maximum during flight\n" +
+		"- Don't make detours! Follow your GPS directly to the destination\n" +
+		"- The landing runway lights help judge your landing angle\n" +
+		"- Lower your landing gear during flight for better control";
+	private const string JeepMissedTipsText =
+		"[FFCA28]Cargo Dropping Tips![-]\n" +
+		"- Look for the orange flare smoke for the drop points\n" +
+		"- Unlock the cargo door in preperation for drops\n" +
+		"- Drop the cargo within the large red target on the ground\n" +
+		"- Each drop point is different, follow your GPS to the next location after each drop\n";
+
 	// Use this for initialization
 	void Awake() {
 		Instance = this; //Make this be the singleton of this script
@@ -20,54 +41,22 @@
 
 	//Change the reason text based on the failure reason
 	public void SetFailTipsReason(LevelManager.FailureReason FailReason) {
-		//Put the default text into the string instead of clearing it to save memory
-		SelfUILabel.text = string.Empty;
-
 		//Check which failure reason we have, and assign the corresponding text and hint for the failure condition
 		switch (FailReason) {
-		// Each case appends to the emptied label, so the heading must come first and the last tip
-		// has no trailing newline.
+		// Each case assigns its complete tip text in one go, so the label is rebuilt only once.
 		case LevelManager.FailureReason.Crashed:
-			//Add the heading for this section of tips
-			SelfUILabel.text += "[FFCA28]Crash Prevention Tips![-]\n";
-			
-			//The tips that can help prevent crashes
-			SelfUILabel.text += "- Lower the throttle early to slowly appropach the runway\n";
-			SelfUILabel.text += "- The landing runway lights help judge your landing angle\n";
-			SelfUILabel.text += "- Only Sea Planes can land on the water safely\n";
-			SelfUILabel.text += "- Lower your landing gear during flight for better control";
+			SelfUILabel.text = CrashTipsText;
 			break;
 		case LevelManager.FailureReason.TimeUp:
-			//Add the heading for this section of tips
-			SelfUILabel.text += "[FFCA28]Time Management Tips![-]\n";
-			
-			//The tips that can help prevent time ups
-			SelfUILabel.text += "- Raise your throttle to maximum during flight\n";
-			SelfUILabel.text += "- Don't make detours! Follow your GPS directly to the destination\n";
-			SelfUILabel.text += "- The landing runway lights help judge your landing angle\n";
-			SelfUILabel.text += "- Lower your landing gear during flight for better control";
+			SelfUILabel.text = TimeUpTipsText;
 			break;
 		case LevelManager.FailureReason.JeepMissed:
-			//Add the heading for this section of tips
-			SelfUILabel.text += "[FFCA28]Cargo Dropping Tips![-]\n";
-			
-			//The tips that can help prevent missed drops
-			SelfUILabel.text += "- Look for the orange flare smoke for the drop points\n";
-			SelfUILabel.text += "- Unlock the cargo door in preperation for drops\n";
-			SelfUILabel.text += "- Drop the cargo within the large red target on the ground\n";
-			SelfUILabel.text += "- Each drop point is different, follow your GPS to the next location after each drop\n";
+			SelfUILabel.text = JeepMissedTipsText;
 			break;
 		// Unknown and any unlisted reason, such as ShotDown, fall back to the crash tips.
 		case LevelManager.FailureReason.Unknown:
 		default:
-			//Add the heading for this section of tips
-			SelfUILabel.text += "[FFCA28]Crash Prevention Tips![-]\n";
-			
-			//The tips that can help prevent crashes
-			SelfUILabel.text += "- Lower the throttle early to slowly appropach the runway\n";
-			SelfUILabel.text += "- The landing runway lights help judge your landing angle\n";
-			SelfUILabel.text += "- Only Sea Planes can land on the water safely\n";
-			SelfUILabel.text += "- Lower your landing gear during flight for better control";
+			SelfUILabel.text = CrashTipsText;
 			break;
 		}
 	}
